The default simple-value overlay layout always ends in a bar bound to a minimum, a maximum and a current value. For settings that are not a position on a range, that bar says little and takes up a third of the grid. Callers of `GetDefault` should be able to ask for the same layout with only the title and value, in a 200×80 overlay with no empty row, and with an id that differs from the full layout's. Bite point and clutch mode layouts are unaffected by the choice, and existing calls must keep returning what they return today.

The simple-value builder produces one fixed shape. It takes an overlay type, uses it for the id and the `OverlayType` property, and then always sets a height of 100, a grid of one column and three rows, and a bar in row 2 bound to `MinValue`, `MaxValue` and `CurrentValue`. Nothing in its signature lets a caller say that the bar is unwanted. `GetDefault` is equally closed: it returns the stored layout for the type or falls back to this builder, with the type as the only input.

That is fine for a quantity that really sits between two ends, but a setting that is just a number or a named step gains little from a filled strip. The title and value already say everything there. A caller who wants the plain form today has to take the default and rebuild it, which means knowing which element is the bar, which row it occupies and how tall the remaining overlay should be. Those are decisions this class already makes for the full layout, so the shorter form belongs here too.

I want the choice to be an extra argument beside the type, as an overload and not an optional parameter on the existing method. The overlay layer renderer calls `GetDefault` with only the active overlay's type, and that call should keep binding to exactly the method it binds to now. With a separate overload, the one-argument body does not move at all, including its dictionary lookup and its fallback. On the private builder an optional parameter defaulting to true is enough, because calls that pass only a type then still ask for the full layout.

Filtering the bar out of a finished layout is the other obvious route, and I don't like it. The stored instances are shared with every caller, so changing one in place would remove the bar for everybody. Copying one and dropping an element would still leave three rows and a height of 100 to correct afterwards. Making the decision while the layout is being built keeps the element, the row count and the height in a single method, where they can't drift apart.

The height needs a decision. With a padding of 12 and a cell gap of 4, and assuming the padding applies at both edges, 100 leaves 68 for three rows, or a little under 23 each. Two rows in the same 100 would stretch to 36 each and look loose. At 80 the two rows get 26 each, slightly roomier than before and a round number. Width, anchor, padding and gap have no reason to differ, so they stay shared between both forms.

The id matters as well. Today `OverlayType.Abs` gives `default-simple-value-Abs`. If the bar-less layout carried that same id, anything that keys on it could mix up two layouts of different size and content. I don't know that such a consumer exists, and it probably needs no attention, but a suffix costs nothing. The shorter form therefore becomes `default-simple-value-Abs-no-bar`, while the full form keeps its id character for character.

Bite point and clutch mode need an explicit answer, since both are valid types to pass. The bite point layout has a bar of its own, but it carries the bite point marker and is not a plain value gauge, so removing it would take away part of what that overlay is for. Clutch mode has no bar. For both I return what the one-argument method returns, whatever the flag says, and the summary on the overload states this so nobody has to discover it. Without that branch they would wrongly come back as simple-value layouts.

Taking `OverlayType.Abs` through it: the present method gives 200×100, three rows and a bar in row 2. Passing true gives the very same stored object, because the overload delegates. Passing false gives 200×80, two rows and no bar element. A type with no dictionary entry behaves consistently: it already gets a freshly built simple-value layout, and with false it gets a fresh one without the bar.

The bar-less layouts are built on each call and not stored. Anyone fetching one every frame should hold on to it, so the overload's summary mentions it. Two existing comments would also become untrue: the opening description, which speaks of a single 200×100 simple-value layout, and the note on the dictionary saying that every caller gets the stored instance. Both need a short qualification. The class remains obsolete, and this does nothing to alter that.

A test should pin the bar-less `Abs` layout: its id, a height of 80, two rows, and no element with the id `bar`. It should also check that true returns the same reference as the one-argument call, and that bite point and clutch mode do so for both flag values. One more check is worthwhile: every element's row stays below the grid's row count in both forms, since a mismatch between those two is the mistake a later change is most likely to introduce.

@@ -4,7 +4,8 @@
  * the two classes: the simple-value layout here is 200×100, against 800×270 there. GetDefault
  * returns instances held in a dictionary that is filled once when the type initializes, while
  * GetAllDefaults builds new instances on every call. Objects from the two methods are therefore
- * never the same instances, even for the same type.
+ * never the same instances, even for the same type. A simple-value layout requested without its
+ * bar is 200×80 instead, and GetDefault builds it anew on every call.
  */
 using SimOs.Core.Dashboard.Models;
 using SimOs.Core.Dashboard.Overlays;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Filled once in type initialization. For these seven keys, GetDefault hands the same stored
-    /// instance to every caller.
+    /// instance to every caller, except when a simple-value layout is requested without its bar.
     /// </summary>
     private static readonly Dictionary<OverlayType, OverlayLayoutDefinition> Defaults = new()
     {
@@ -40,6 +41,23 @@
         return Defaults.TryGetValue(overlayType, out var layout)
             ? layout
             : CreateSimpleValueDefault(overlayType);
+    }
+
+    /// <summary>
+    /// Returns the default layout for a type, leaving the bar out of a simple-value layout when
+    /// <paramref name="showValueBar"/> is false. Bite point and clutch mode ignore the option.
+    /// Layouts without the bar are built on every call, so keep the result if it is needed often.
+    /// </summary>
+    public static OverlayLayoutDefinition GetDefault(OverlayType overlayType, bool showValueBar)
+    {
+        // The bite point bar carries the bite point marker, so it is not a plain value bar and
+        // stays. Clutch mode has no bar to leave out.
+        if (showValueBar || overlayType is OverlayType.BitePoint or OverlayType.ClutchMode)
+        {
+            return GetDefault(overlayType);
+        }
+
+        return CreateSimpleValueDefault(overlayType, showValueBar: false);
     }
 
     /// <summary>
@@ -60,21 +78,26 @@
         ];
     }
 
-    private static OverlayLayoutDefinition CreateSimpleValueDefault(OverlayType overlayType)
+    private static OverlayLayoutDefinition CreateSimpleValueDefault(
+        OverlayType overlayType,
+        bool showValueBar = true)
     {
         // The id interpolates the enum name, so OverlayType.Abs gives "default-simple-value-Abs".
-        // The 1×3 grid stacks title, value and bar, one per row, each in column 0.
+        // The 1×3 grid stacks title, value and bar, one per row, each in column 0. Without the bar
+        // the grid is 1×2, the overlay is shorter and the id ends in "-no-bar".
         return new OverlayLayoutDefinition
         {
-            Id = $"default-simple-value-{overlayType}",
+            Id = showValueBar
+                ? $"default-simple-value-{overlayType}"
+                : $"default-simple-value-{overlayType}-no-bar",
             OverlayType = overlayType,
             Width = 200,
-            Height = 100,
+            Height = showValueBar ? 100 : 80,
             Anchor = OverlayAnchor.Center,
             Grid = new DashboardGridDefinition
             {
                 Columns = 1,
-                Rows = 3,
+                Rows = showValueBar ? 3 : 2,
                 Padding = 12,
                 CellGap = 4
             },
@@ -111,21 +134,26 @@
                         HorizontalAlignment = HorizontalContentAlignment.Center
                     }
                 },
-                new OverlayElementDefinition
-                {
-                    ElementId = "bar",
-                    Type = OverlayElementType.Bar,
-                    Column = 0,
-                    Row = 2,
-                    MinBinding = "MinValue",
-                    MaxBinding = "MaxValue",
-                    ValueBinding = "CurrentValue",
-                    StyleOverrides = new OverlayElementStyleOverrides
-                    {
-                        BarHeight = 12,
-                        BarCornerRadius = 4
-                    }
-                }
+                .. showValueBar
+                    ? new[]
+                    {
+                        new OverlayElementDefinition
+                        {
+                            ElementId = "bar",
+                            Type = OverlayElementType.Bar,
+                            Column = 0,
+                            Row = 2,
+                            MinBinding = "MinValue",
+                            MaxBinding = "MaxValue",
+                            ValueBinding = "CurrentValue",
+                            StyleOverrides = new OverlayElementStyleOverrides
+                            {
+                                BarHeight = 12,
+                                BarCornerRadius = 4
+                            }
+                        }
+                    }
+                    : []
             ]
         };
     }
